The date range filter promises an inclusive range, yet its last day is cut off almost entirely. When the range end is a plain date, only a task start or finish at exactly midnight on that day counts. Anything starting or finishing later that day is hidden unless its other end qualifies. A range covering a single day is therefore practically useless.

An end given as a plain date should include that whole day. An end with an explicit time of day should stay exact, and the range values that callers read back should not change.

ApplyFilter takes the task's timescale start and then its finish, and lets the task pass when either one is at or after StartRange and at or before EndRange. Both comparisons are inclusive, so at first sight the filter keeps its word. The trouble is that EndRange is a DateTime, and a date without a time of day is midnight at the beginning of that day. Comparing with <= EndRange therefore admits the first instant of the last day and nothing after it.

Take a range from 1 May to 10 May, both at 00:00, and a task that starts on 10 May at 08:00 and finishes on 12 May at 17:00. Today the start test asks whether 10 May 08:00 is at or before 10 May 00:00, which is false; the finish is later still, so the method returns false and the task is hidden. Once the end stands for the whole day, the upper bound is the last tick of 10 May, the start lies below it, and the task passes. The single-day case is starker: with both ends at 10 May 00:00, a task running from 08:00 to 17:00 that day fails both tests now and passes on its start afterwards.

I want to solve this where the comparison happens, not in the constructor or the EndRange setter. Pushing the stored value to the end of the day would make the getter return something the caller never set, and since the header says both ends are saved as attributes, it would probably also leak into saved files. The getter and setter keep handing the value through as they do today, and only the test reads it more generously. Filters that already exist with a plain end date then benefit without being converted.

The rule itself is simple: if the time of day of the end is zero, the bound is the end of that day; otherwise it is the end exactly as given. A caller who sets 10 May 12:00 still gets noon, so a task whose only candidate date is 10 May 15:00 stays out. The cost is that a caller can no longer mean precisely midnight as the final instant, because a DateTime does not distinguish that from a plain date. For a filter described as a date range I consider the whole-day reading the right one, and the property comment has to say so.

How the end of the day is computed matters at the extreme. Adding a full day and comparing with < would be natural, but it throws when EndRange falls on the last day DateTime can represent, which someone may use for an open-ended range. Adding one day's ticks minus one lands exactly on DateTime.MaxValue in that case, and the comparison can stay <=. It also leaves the next midnight outside: a finish at 11 May 00:00 does not match a range ending on 10 May, just as it does not today.

The start and finish branches are the same test written twice, and both need the new bound. I would put the check in one small private method that takes a nullable date, so the two cannot drift apart. A missing date still fails, the start is still asked first, and the finish is only fetched when the start does not qualify. The lower bound needs no such treatment, since midnight is already the right beginning for a day. A task that starts before the range and finishes after it is documented as hidden; that is a separate decision, and I leave it alone.

FilterDefinition creates the filter through the parameterless constructor, and that keeps working. Until the attributes are loaded, both ends are the default DateTime, so the effective range becomes the first representable day instead of its first instant, which should not matter for real schedules. One odd case does shift: a start of 10 May 08:00 with an end of 10 May 00:00 matches nothing today and will match the rest of that day, which seems the sensible reading.

Tests should pin the 08:00 start on the last day, a finish at 17:00 on the last day with a start before the range, and the single-day range. They should also check that midnight of the following day is rejected, that a noon end remains exact, that an end on the date of DateTime.MaxValue does not throw, and that EndRange returns the value it was given. It still has to be checked whether the filter's editor already supplies a late time of day; if it does, those ranges simply behave as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps tasks whose timescale start or finish falls inside an inclusive date range. Both range
- * ends are saved as attributes next to the base ID. The public constructor takes the range, and
+ * Keeps tasks whose timescale start or finish falls inside an inclusive date range. A range end
+ * without a time of day includes that whole day. Both range ends are saved, as they were given,
+ * as attributes next to the base ID. The public constructor takes the range, and
  * the internal parameterless one lets FilterDefinition create the filter before its attributes are
  * loaded.
  */
@@ -23,6 +24,10 @@
 
         internal DateRangeFilter() { }
 
+        /// <summary>
+        /// Creates a filter for the given range. Both ends are included, and an end without a
+        /// time of day covers the whole of its day.
+        /// </summary>
         public DateRangeFilter(DateTime startRange, DateTime endRange)
         {
             this._startRange = startRange;
@@ -35,6 +40,10 @@
             set { _startRange = value; }
         }
 
+        /// <summary>
+        /// The end of the range, returned exactly as it was set. A value at midnight stands for
+        /// the whole day when tasks are filtered; any other time of day is an exact limit.
+        /// </summary>
         public DateTime EndRange
         {
             get { return _endRange; }
@@ -52,23 +61,25 @@
             // Example: for a range of 1 to 10, a task from 5 to 20 passes on its start and a task
             // from 0 to 3 passes on its finish. A task from 0 to 20 fails both tests and is
             // hidden. A task with neither date never passes.
-            DateTime? taskStart = task.GetTimescaleStartDate();
-            if (taskStart != null)
+            return IsInRange(task.GetTimescaleStartDate())
+                || IsInRange(task.GetTimescaleFinishDate());
+        }
+
+        private bool IsInRange(DateTime? date)
+        {
+            return date != null && date.Value >= StartRange && date.Value <= GetLastMoment();
+        }
+
+        private DateTime GetLastMoment()
+        {
+            if (EndRange.TimeOfDay != TimeSpan.Zero)
             {
-                if (taskStart.Value >= StartRange && taskStart.Value <= EndRange)
-                {
-                    return true;
-                }
+                return EndRange;
             }
-            DateTime? taskFinish = task.GetTimescaleFinishDate();
-            if (taskFinish != null)
-            {
-                if (taskFinish.Value >= StartRange && taskFinish.Value <= EndRange)
-                {
-                    return true;
-                }
-            }
-            return false;
+
+            // The last tick of the day. Adding a full day instead would overflow on the last
+            // day that DateTime can hold.
+            return EndRange.AddTicks(TimeSpan.TicksPerDay - 1);
         }
 
         internal override ITaskFilterEditor GetEditor()
